Three of the prototype tests each walk through several unrelated scenes or scripts in one method: the button test covers StartTest, SelectScene and the TestScene pair, the transition test covers five scenarios, and the public-calls test covers four scripts. When an early step fails, nothing after it runs. Engine errors are checked once at the very end, so an error cannot be traced to the scenario that caused it. Each scenario should stand alone and check its own engine errors. The scene-switching theories should also fail when a switch logs an engine error.

The file tests the prototype scenes through the harness: `Play.Load`, `Play.Do` with scripted input, `Play.Find` and `Play.Get` for lookups, and `Engine.Errors` for anything the engine logged. Two facts cover one thing each and end with `Assert.Empty(Engine.Errors)`. Three of them work differently. `PrototypeButtonsActOnPressAndRelease`, `TransitionsAndBackdropsRunTheirFrames` and `PublicCallsNothingInTheGameMakes` are sequences of separate scenarios, each marked off by a comment or a fresh `Play.Load` or `TutorialRound()`, and each ends with a single error check.

This causes two problems. First, xunit stops a method at its first failed assertion. If the SelectScene arrows left the camera at 3.0 instead of 3.2 on the first page, the loop's `Assert.Equal(pages[i], ...)` would throw, and the TestScene_3 and TestScene_4 checks after it would never run. Whether they still pass would be unknown until the arrows were fixed. Second, `Engine.Errors` is read only at the end, after two to eight scene loads. A non-empty list there points at the whole method, not at the scene or script that logged it.

Most of the scenarios are already independent, since most begin with their own load. So the direct fix is to give each one its own `[Fact]`. The comment that introduced each scenario becomes the summary of its method, which matches how `TutorialRound` and `Placing` are documented. Each new method ends with `Assert.Empty(Engine.Errors)`. The other facts already assume the engine starts clean on every load or start, so a per-method error check probably reports only that scenario's errors.

I considered a `[Theory]` that takes a scenario name and switches on it. The scenarios share no shape, though: StartTest drives named buttons and coordinates, StartScene counts cloned sprites, TestRangeAttack builds a sprite by hand. A switch would only hide plain facts behind a string. Separate facts also show up by name in the runner, which is the point of the change.

Splitting only works where each piece really stands alone, so every boundary needs checking against the state the old sequence carried forward. The button test splits cleanly into three: StartTest loads itself, SelectScene starts from `Play.Load("SelectScene")` with the camera at x 0, and the TestScene pair starts from its own load. The pages array 3.2, 6.4, 3.2, 0 depends only on that starting camera.

The transition test has one real dependency. Its StartTest part relies on `BtnStart.ChangeScene` being false before the load, and only the backdrop-wrap part at the top sets it to false. Once the StartTest part is its own method, it has to set `BtnStart.ChangeScene = false` next to its `SelectScene.ChangeScene = false`, or the order xunit picks could start the transition at once. The SelectScene intro and flag checks must stay in the same method as StartTest, because that scene is reached through StartTest's transition and not loaded directly. The StartScene effect sprites and the Tutorial_6 effects each start from their own `Play.Load` and can stand alone.

The public-calls test needs the most care. Its GameControl part only prints through `Output` and needs nothing else. The `SetKillEnemy` part used the planet from `TutorialRound()`, so its new method calls `TutorialRound()` itself. The range attack used `root` from that same call, so its method gets `GameObject root = TutorialRound();` of its own. In the old sequence, three kills had already happened by then. The expected hits, 30 to 20 on `Enemy` and 30 left on `Enemy2`, probably do not depend on the planet's level, but that still has to be checked against `TestRangeAttack`. The CreatePlanet part asserts `Assert.Single(GameState.GetGameObjList, create.Planet)` after dropping at 1000 650. That asserts one entry equal to the new planet, not one entry overall, so starting it from a fresh `TutorialRound()` before `Placing()` gives the same state that `CreatePlanet_RefusesAnOccupiedSpot` already uses.

Take an error logged while the SelectScene arrows page. Today the button test's final `Assert.Empty(Engine.Errors)` fails, and the report names `PrototypeButtonsActOnPressAndRelease`, which also loaded StartTest, LoadingScene, GamePlayTest and the TestScenes. After the split, `SelectScene_ArrowsPageTheCamera` fails on its own error check, and `StartTest_ButtonsActOnPressAndRelease` and `TestScenes_LoadEachOtherOnPressAndRelease` both pass. Likewise, if the StartScene backdrop never passed 4000 on y, the old method would stop there and never check that the Tutorial_6 evolution effect, damage label and point remove themselves. Now that check runs either way.

The theories have the same gap in a smaller form. `BtnSelect_ActsOnItsName`, `BtnBack_GoesToTheParentScene` and `SZUIRootScale_KeepsTheWidthOnNarrowScreens` assert the loaded scene, the log line or the root height, but never look at `Engine.Errors`. A button that reaches the right scene while the target logs an error along the way passes today. For example, the "Btn_2" row ends in GamePlayTest, and the button fact already requires that scene to load with no errors when reached from StartTest. Each theory gets a closing `Assert.Empty(Engine.Errors)`. This only adds checks, and every existing assertion stays as it is.

For names, I keep the scene or script each method covers as a prefix, as the theories do (`BtnSelect_`, `BtnBack_`, `CreatePlanet_`). The three former public-calls pieces keep a `PublicCalls_` prefix, so it stays clear they exercise members nothing in the game calls. Test method names are not referenced elsewhere, so renaming the three old methods costs nothing.

Comments made false by the split need fixing. The line comments that introduced each scenario move into `<summary>` tags with the same wording. The SelectScene comment stays where it is, inside the combined StartTest and SelectScene method, because it still describes the lines below it.

No assertion, tolerance, coordinate, wait or frame count changes. Every check in the three long methods still runs in the same order within its new method, with the same setup before it. The only added work per method is its own error check, plus one `TutorialRound()` call wherever a piece used to reuse the round from an earlier piece, and one `BtnStart.ChangeScene = false` in the StartTest transition method.

@@ -40,11 +40,11 @@
 		return create;
 	}
 
-	[Fact]
-	public void PrototypeButtonsActOnPressAndRelease()
-	{
-		// StartTest: the option panel toggles, the settings button slides while held, the sheet
-		// rises 3 units and comes back, and Start goes through LoadingScene to the round.
+	/// <summary>StartTest: the option panel toggles, the settings button slides while held, the sheet
+	/// rises 3 units and comes back, and Start goes through LoadingScene to the round.</summary>
+	[Fact]
+	public void StartTest_ButtonsActOnPressAndRelease()
+	{
 		Play.Load("StartTest");
 		Play.Do("tap Btn_Option", "wait 0.5");
 		Assert.Equal(-140f, At("Btn_Option").y, 2);
@@ -66,7 +66,13 @@
 		Play.Do("wait 2");
 		Assert.Equal("GamePlayTest", Application.loadedLevelName);
 
-		// SelectScene: the arrows ride on the screen's edges and page the camera right, right, left, left.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>SelectScene: the arrows ride on the screen's edges and page the camera right, right, left, left.</summary>
+	[Fact]
+	public void SelectScene_ArrowsPageTheCamera()
+	{
 		Play.Load("SelectScene");
 		float[] pages = { 3.2f, 6.4f, 3.2f, 0 };
 		for (int i = 0; i < 4; i++)
@@ -75,8 +81,14 @@
 			Assert.Equal(pages[i], Camera.main.transform.position.x, 3);
 		}
 
-		// TestScene_3 loads TestScene_4 through LoadingScene on a press; StartGame swaps its sprite
-		// on press and loads TestScene_3 on release.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>TestScene_3 loads TestScene_4 through LoadingScene on a press; StartGame swaps its sprite
+	/// on press and loads TestScene_3 on release.</summary>
+	[Fact]
+	public void TestScenes_LoadEachOtherOnPressAndRelease()
+	{
 		Play.Load("TestScene_3");
 		Play.Do("click 200 200");
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
@@ -90,10 +102,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TransitionsAndBackdropsRunTheirFrames()
-	{
-		// A backdrop set to start further on still shows the first frames once it wraps.
+	/// <summary>A backdrop set to start further on still shows the first frames once it wraps.</summary>
+	[Fact]
+	public void Backdrop_WrapsBackToItsFirstFrames()
+	{
 		BtnStart.ChangeScene = false;
 		Play.Start();
 		Application.LoadLevel("StartTest");
@@ -102,8 +114,15 @@
 		Play.Do("wait 2.5");
 		Assert.Equal("Background_0000", Shown("Background"));
 
-		// StartTest: the backdrop cycles a frame a second and pauses while the transition plays
-		// into the preloaded SelectScene.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>StartTest: the backdrop cycles a frame a second and pauses while the transition plays
+	/// into the preloaded SelectScene, whose intro and flag then play their own transitions.</summary>
+	[Fact]
+	public void StartTestAndSelectScene_PlayTheirTransitions()
+	{
+		BtnStart.ChangeScene = false;
 		SelectScene.ChangeScene = false;
 		Play.Load("StartTest");
 		Play.Do("wait 2.5");
@@ -126,7 +145,13 @@
 		Assert.Equal("FirstScene", Application.loadedLevelName);
 		Assert.False(SelectScene.ChangeScene);
 
-		// StartScene: 20 effect sprites drift, shrink and fade; the backdrop jumps back at BackCheck.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>StartScene: 20 effect sprites drift, shrink and fade; the backdrop jumps back at BackCheck.</summary>
+	[Fact]
+	public void StartScene_EffectsDriftAndTheBackdropJumpsBack()
+	{
 		Play.Load("StartScene");
 		Play.Do("wait 1");
 		var effects = Engine.Objects.Where(go => go.name == "BG_Effect(Clone)").Select(go => go.GetComponent<UISprite>()).ToList();
@@ -137,8 +162,14 @@
 		Play.Do("wait 2");
 		Assert.True(At("BackGround").y > 4000);
 
-		// Tutorial_6: the planet's evolution effect (Explosion), a damage label and a point, as
-		// their callers would make them, remove themselves when done.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Tutorial_6: the planet's evolution effect (Explosion), a damage label and a point, as
+	/// their callers would make them, remove themselves when done.</summary>
+	[Fact]
+	public void Tutorial_EffectsRemoveThemselves()
+	{
 		Play.Load("Tutorial_6");
 		Play.Do("click 640 400", "click 640 400", "frames 2");
 		Assert.NotNull(Play.Find("Evolution(Clone)"));
@@ -193,15 +224,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void PublicCallsNothingInTheGameMakes()
+	/// <summary>A call nothing in the game makes: loading StartTest prints the enemy table and moves GameControl to the first level.</summary>
+	[Fact]
+	public void PublicCalls_GameControlReadsTheEnemyTable()
 	{
 		GameControl.thisLevel = 0;
 		string log = Output(() => Play.Load("StartTest"));
 		Assert.Contains("name\nhp\nspeed\nEnemy_01\n30\n0.2\nEnemy_02\n60\n0.3\n", log);
 		Assert.Equal(1, GameControl.thisLevel);
 
-		GameObject root = TutorialRound();
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>A call nothing in the game makes: one kill leaves the planet's level, three raise it by two.</summary>
+	[Fact]
+	public void PublicCalls_KillsRaiseThePlanetsLevel()
+	{
+		TutorialRound();
 		PlanetAI planet = Play.Get<PlanetAI>("Planet");
 		int level = planet.level;
 		planet.SetKillEnemy(1);
@@ -210,7 +249,14 @@
 		planet.SetKillEnemy(1);
 		Assert.Equal(level + 2, planet.level);
 
-		// A test range attack over the first enemy only.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>A call nothing in the game makes: a test range attack over the first enemy only.</summary>
+	[Fact]
+	public void PublicCalls_RangeAttackHitsOnlyWhatItCovers()
+	{
+		GameObject root = TutorialRound();
 		UISprite range = Scenes.Sprite(root, "TestRange", -300, 150, "range_0");
 		range.atlas = Scenes.Atlas(range.gameObject, "range_0", "range_1", "range_2");
 		range.enabled = false;
@@ -226,7 +272,14 @@
 		Play.Do("wait 0.3");
 		Assert.Null(Play.Find("TestRange"));
 
-		// CreatePlanet drags a copy of the "planet" resource and keeps it, once, on a free spot.
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>CreatePlanet drags a copy of the "planet" resource and keeps it, once, on a free spot.</summary>
+	[Fact]
+	public void CreatePlanet_KeepsACopyOnAFreeSpot()
+	{
+		TutorialRound();
 		CreatePlanet create = Placing();
 		Play.Do("down 900 600", "move 1000 650", "up");
 		Assert.Equal(0.9f, create.Planet.transform.position.x, 3);
@@ -253,6 +306,7 @@
 		string log = Output(() => Play.Do("tap " + button, "wait 2"));
 		Assert.Contains(line + "\n", log);
 		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -273,6 +327,7 @@
 		}
 		Play.Do("tap " + back.name, "frames 1");
 		Assert.Equal(to, Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -304,5 +359,6 @@
 		Application.LoadLevel("Stage");
 		Play.Do("frames 1");
 		Assert.Equal(manualHeight, Play.Get<UIRoot>("UI Root").manualHeight);
+		Assert.Empty(Engine.Errors);
 	}
 }
